After a light clear of the context menu, a planet base that was already scanned cannot be scanned again: the request is silently ignored until a full clear. A light clear should leave the panel ready to scan any base, including the last one. Repeat requests without a clear in between must still be ignored.

The panel remembers the player id of the last base it queried in mLastScannedBase, and a repeat request for that id is dropped. Init and Clear both call DisplayResources(false) and set the id to null. Apart from the base call, LightClear calls only DisplayResources(false), so the results go away while the memory of having asked for them stays. The field's own comment admits the consequence: the base cannot be rescanned until a full Clear. For a player, that probably means a scan button that does nothing.

Take a base with player id "p1". It is scanned, so mLastScannedBase is "p1", and then LightClear runs. Today the field still holds "p1", so the next request for "p1" matches and is ignored. With the id forgotten, the field is null, "p1" differs from it, and the query goes out. A base "p2" scanned after the same LightClear works either way, which makes the fault look intermittent.

I could drop the repeat check altogether, but it stops repeated presses from sending the same query while the panel is still on that base, and that is worth keeping. Setting the field to null in LightClear alone would also work. However, the fault comes from two pieces of state that belong together being reset by hand in three methods, so I prefer one small private method that all three call. Init and Clear keep their effect and order, with the base call still last, and the field comment has to change because its statement about LightClear becomes false.

One edge remains: if LightClear arrives while a query is pending, a second request for the same base can now be sent before the first reply. Clear already allows that, and the cost is probably one extra query. A test should pin down that scan, LightClear, scan on "p1" gives two queries, while two scans without a clear give one. The controller's calls to Init and DisplayResources(true) need no change.

@@ -22,9 +22,9 @@
         UIWidget m_ScanContainer;
         
         /// <summary>
-        /// Player id of the last base queried; a repeat request for the same id is ignored. Clear
-        /// and Init reset it, LightClear does not, so a base scanned before a LightClear cannot be
-        /// rescanned until a full Clear.
+        /// Player id of the last base queried; a repeat request for the same id is ignored. Init,
+        /// Clear and LightClear all reset it through ResetScan, so any base can be scanned again
+        /// once its results have been cleared from the panel.
         /// </summary>
         string mLastScannedBase;
         
@@ -32,22 +32,30 @@
         
         public override void Init(ContextMenuController c)
         {
-            DisplayResources(false);
-            mLastScannedBase = null;
+            ResetScan();
             base.Init(c);
         }
             
         public override void Clear()
         {
-			DisplayResources(false);
-			mLastScannedBase = null;
+			ResetScan();
 			base.Clear();
         }
         
         public override void LightClear()
         {
+            ResetScan();
+            base.LightClear();
+        }
+
+        /// <summary>
+        /// Hides any results and forgets the last scanned base. The two go together: keeping the
+        /// id after the results are gone would block a new scan of that base.
+        /// </summary>
+        private void ResetScan()
+        {
             DisplayResources(false);
-            base.LightClear();
+            mLastScannedBase = null;
         }
 
         public override bool TriggerContextMenuFromKey(int action)
